The character box can hold the same character more than once, each copy under its own unique ID, but it gives no help with duplicates. Asking about a character returns only one unique ID, so a caller cannot learn how many copies are held or which entries they are. The only working sort is by unique ID, which leaves copies scattered. We want to get the number of copies of a character, get all their unique IDs in a stable order, and sort the box so copies sit together. Existing lookups and sorts must behave as they do now.

The box is keyed by a long unique ID, while the character number lives on the parameter as charaID. Nothing in the lookup assumes that a charaID appears only once: CheckChara walks the keys, compares each parameter's charaID and stops at the first hit. Two entries with the same charaID are therefore a legal state, and the class can say only "there is one, and here is a key". Everything else about duplicates is left to the caller.

The sort has the same gap. CompareSort knows one usable criterion, eSort.id, and that compares uniqueID. Any other value goes to the default branch, which logs and leaves ret at 0. After the switch there is an if(ret == 0) with an empty body, clearly the place for a secondary criterion, but with only uniqueID to sort on there has been nothing to put in it.

Take three entries: unique ID 10 with charaID 5, 20 with charaID 2, and 30 with charaID 5. Today CheckChara(5) gives 10 if that key is enumerated first, and there is no way to hear about 30. An ascending sort by id gives 10, 20, 30, so the characters read 5, 2, 5 and the two copies are split by an unrelated one.

With the new members, GetCharaCount(5) gives 2 and GetUniqueIDs(5) gives a list holding 10 and 30. For character 2 the answers are 1 and a list holding only 20. For character 9, which nobody holds, they are 0 and an empty list. CheckChara still returns a single key for a held character and 0 for an absent one.

I could make CheckChara itself return the smallest unique ID, or change its return type to a list. Both would alter what present callers get. The tests expect CheckChara to hand back a plain long, 20 for a held character and 0 for an absent one, so that contract has to stay. It keeps its loop and its early break, and I only note in its summary that it reports a single copy when there are several.

All three queries need the same match rule, so I put the comparison in a small private IsChara that takes the key and the charaID. CheckChara uses it in place of its inline comparison. The key stays a long all the way into GetParam, which matters: callers elsewhere also pass plain loop indexes to GetParam, so there is probably an index-based overload, and narrowing the key could silently pick it.

The tempting alternative is a second dictionary from charaID to its unique IDs, filled as entries arrive. It would make counting cheap, but it has to stay in step with every way the contents can change. The server code calls Clear on the instance, and whether that and any removal in the base can be intercepted here still has to be checked. A stale index would be a worse fault than a scan, and a box of characters is probably small enough for a linear pass.

GetUniqueIDs sorts its result ascending before returning it. Dictionary enumeration order is not something a caller should lean on, and it can shift once entries are removed and added again. Sorting the longs gives the same answer for the same contents. The list is also fresh on each call, so a caller can walk it while changing the box, which would break if it were walking the dictionary's keys directly.

One consequence deserves care: the first element of that list need not equal what CheckChara returns. CheckChara follows enumeration order, the list follows numeric order. If key 30 happens to be enumerated before 10, CheckChara(5) gives 30 while the list still starts with 10. I accept that difference, because removing it means changing an existing result. The summaries say which order each one uses.

For the sort I add eSort.charaID after id, so non stays -1 and id stays 0. The new member takes the value 1, which until now fell into the default branch with a log line. Nobody could have been sorting usefully by it, so giving it a meaning takes nothing away. The new case compares charaID, and for the example the pair (5, 10) against (2, 20) gives a positive result, where the id criterion gives a negative one.

Comparing charaID alone would return 0 for every pair of copies, and the order among them would then depend on the sorting algorithm. That is where the empty block earns its keep: when ret is 0 and the type is eSort.charaID, it compares uniqueID. The ascending result for the example becomes 20, 10, 30. In descending order the base probably negates the whole comparison, which would give 30, 10, 20; that reversal inside a group is natural, but the test should confirm it.

I restrict the fallback to the new type on purpose. Letting it run for any zero would also catch an unsupported sort type, whose pairs compare equal today, and quietly turn that error path into a sort by uniqueID. With the condition in place, a value such as -1 still logs and still returns 0. For eSort.id a tie means equal unique IDs already, so a second comparison would add nothing there.

A test should fill the box with the three entries above in a mixed order and check a count of 2, 1 and 0 for characters 5, 2 and 9, and the exact contents of the list for each. It should then sort by charaID both ways and read the entries back, and sort by id once more to show the old order still holds. One last point is that the list uses the dictionary keys while the sort uses the uniqueID on the parameter; these probably always agree, and the test should set both to the same value.

@@ -2,8 +2,11 @@
  * Keeps one shared, sortable collection of character parameters. Initialize creates it once and
  * Instance exposes it. Terminate destroys it and clears the reference, so a later Initialize
  * builds a new one.
+ * The same character may be held more than once, each copy under its own uniqueID. The box can
+ * count and list the copies of one charaID, and can sort so that copies stand together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,8 @@
 	{
 		non = -1,
 		id,
+		// By character number, so that copies of one character stand together.
+		charaID,
 	}
 	
 	private static CcharaBox _charaBox;
@@ -74,6 +79,7 @@
 	
 	/// <summary>
 	/// ボックス内にあるキャラのUniqueIDチェック
+	/// 複数いる場合は最初に見つかった1体だけを返す(全員はGetUniqueIDs).
 	/// </summary>
 	/// <param name="charaID"></param>
 	/// <returns>0:いない、他:いるUniqID</returns>
@@ -85,14 +91,65 @@
 		//----
 		foreach(long key in _dic.Keys)
 		{
-			CcharaParam param = GetParam(key);
-			if(charaID == param.charaID)
+			if(IsChara(key,charaID))
 			{
 				ret = key;
 				break;
 			}
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// ボックス内にいる同じキャラの数
+	/// </summary>
+	/// <param name="charaID"></param>
+	/// <returns>0:いない、他:いる数</returns>
+	public int GetCharaCount(int charaID)
+	{
+		int ret = 0;
+		//----
+		foreach(long key in _dic.Keys)
+		{
+			if(IsChara(key,charaID))
+			{
+				ret++;
+			}
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// ボックス内にいる同じキャラ全員のUniqueID(昇順)
+	/// </summary>
+	/// <param name="charaID"></param>
+	/// <returns>UniqueIDのリスト、いない場合は空</returns>
+	public List<long> GetUniqueIDs(int charaID)
+	{
+		// A new list on every call, so the caller may change the box while walking it. Sorted
+		// because dictionary enumeration order is not a stable order.
+		List<long> ret = new List<long>();
+		//----
+		foreach(long key in _dic.Keys)
+		{
+			if(IsChara(key,charaID))
+			{
+				ret.Add(key);
+			}
+		}
+		ret.Sort();
+		return ret;
+	}
+	
+	/// <summary>
+	/// 指定UniqueIDのパラメータが指定キャラかどうか
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="charaID"></param>
+	private bool IsChara(long key,int charaID)
+	{
+		CcharaParam param = GetParam(key);
+		return charaID == param.charaID;
 	}
 	
 	/// <summary>
@@ -106,18 +163,24 @@
 		eSort type = (eSort)sortType;
 		switch(type)
 		{
-		// Orders by uniqueID, not charaID. Any other sortType logs and leaves ret at 0, so those
-		// pairs compare equal.
+		// id orders by uniqueID, charaID by character number. Any other sortType logs and leaves
+		// ret at 0, so those pairs compare equal.
 		case eSort.id:
 			ret = param1.uniqueID.CompareTo(param2.uniqueID);
+			break;
+		case eSort.charaID:
+			ret = param1.charaID.CompareTo(param2.charaID);
 			break;
 		default:
 			Debug.Log("CcharaBox.CompareSort() ソートの種類が不正");
 			break;
 		}
 		
-		if(ret == 0)
-		{		
+		// Copies of one character are ordered among themselves by uniqueID. An invalid sortType
+		// must not get here, its pairs stay equal.
+		if(ret == 0 && type == eSort.charaID)
+		{
+			ret = param1.uniqueID.CompareTo(param2.uniqueID);
 		}
         return ret;
 	}
